When a victory fires, the match ends at once, but the announcement is held until the destroyed ship's animation is reported as finished for the same faction and ship type. Nothing else can release it, so a player who skips the blast, or a screen that leaves it early, never gets the result. Callers should be able to ask whether a victory announcement is still waiting, and to have it made immediately, learning whether there was one. A later animation report must not announce the same victory again. Callers that never skip should notice no difference.

The match end and the announcement are deliberately separated here. The match is closed through MatchManager as soon as a victory condition fires, while the announcement sits in _pendingVictory. The only thing that releases it is OnShipDestroyedVisualCompleted, and only when MatchesVisualCompletion accepts the faction and ship type it is given. That is right while the animation plays to its end, but it makes the result depend entirely on that callback. If the player skips the blast, or the view playing it goes away, the game is over and nobody is told who won.

A caller cannot work around this cleanly today. _pendingVictory is private, and nothing in the region around it tells the outside that something is waiting. A caller could fake the end of the animation by calling OnShipDestroyedVisualCompleted itself, but it would have to remember exactly which faction and ship type were destroyed, and a wrong pair is silently ignored. It would also be reporting something that did not happen. The class already holds everything the announcement needs, so the request to stop waiting belongs here and should take no arguments.

I want two public members. IsVictoryAnnouncementPending reads whether the field holds a value, which is what a skip prompt needs to decide whether to appear. AnnouncePendingVictoryNow makes the announcement without waiting and returns true if there was one to make, false otherwise. The bool matters because a skip key can be pressed at any moment, including when no victory is waiting, and that should be an ordinary answer and not an error.

A timeout would be the other obvious route: give up on the animation after some seconds. I don't like it here. It needs a clock and something to drive it, and any fixed limit either cuts off a long animation or leaves the player staring at a finished match. The caller knows when the wait has become pointless, so the caller should say so. Dropping the deferral altogether would be worse, because it changes what every present caller gets.

Both routes have to share the release step. Today the field is set to null before AnnounceVictory is called, and that order is what stops a repeated callback from announcing twice. I move that pair into a small private method, ReleaseVictory, which takes the pending value, clears the field and announces with the winner, destroyed faction and reason. The animation callback then calls it after its existing check, and the early path calls it after checking only that something is pending. The order stays the same in both.

Take the red side's Mother destroyed with blue as the winner. Under the present lines, a skipped animation means no completion call, so the field keeps its value and nothing is announced. With the new member, the property reads true, AnnouncePendingVictoryNow announces blue and returns true, and the property then reads false. If the animation still reports red and Mother a moment later, the callback finds nothing pending and returns. Without a skip, that same report announces blue exactly as it does now, and a report for a different ship type is still ignored.

A few cases stay as they are. Only one victory is held at a time and a newer one replaces it, so an early announcement covers whichever is held at that moment. One stored after an early announcement waits in its own right. MatchManager already forwards the completed animation with its faction and type, and that call needs no change. Whoever wires up the skip input should probably do so from the main thread, since announcing leads to scene UI; that still has to be checked at the call site.

A test should pin the sequence: property false and method false before any victory, property true after a Mother is lost, one announcement and a true result from the early call, then false on a second call and no further announcement from the late animation report. A second test should keep the ordinary path honest, with a mismatched ship type leaving the victory pending and the matching one releasing it. The comments that name the matching animation as the only release also need to mention the early one.

@@ -2,7 +2,8 @@
  * Decides how a match ends after a ship is destroyed. OnShipDestroyed checks the victory
  * conditions, where the default is a single Mother condition. When one fires, it ends the match
  * through MatchManager at once but keeps the announcement in _pendingVictory. The announcement
- * waits until OnShipDestroyedVisualCompleted reports the same faction and ship type. If no
+ * waits until OnShipDestroyedVisualCompleted reports the same faction and ship type, or until
+ * AnnouncePendingVictoryNow is called because the animation is being skipped. If no
  * condition fires and the match is still running, insufficient material ends it as a draw,
  * announced straight away. Each announcement tries a cinematic first, then falls back to UI panels
  * and a time freeze. Static flags and worker-thread checks can skip any of these steps.
@@ -20,10 +21,16 @@
         private readonly MatchManager _matchManager;
         private readonly IReadOnlyList<IVictoryCondition> _conditions;
         /// <summary>
-        /// OnShipDestroyed sets this and the matching visual completion clears it. Only one victory
-        /// is held at a time; a new one replaces it.
+        /// OnShipDestroyed sets this. The matching visual completion or an early announcement
+        /// clears it. Only one victory is held at a time; a new one replaces it.
         /// </summary>
         private PendingVictory? _pendingVictory;
+
+        /// <summary>
+        /// True while a victory has been decided but its announcement is still waiting for the
+        /// destroyed ship's animation.
+        /// </summary>
+        public bool IsVictoryAnnouncementPending => _pendingVictory.HasValue;
 
         /// <summary>
         /// This flag and SuppressOutcomeLogs are static, so they apply to every instance.
@@ -100,14 +107,36 @@
         public void OnShipDestroyedVisualCompleted(Faction destroyedFaction, ShipType destroyedType)
         {
             // No victory pending, or an animation for a different faction or ship type, means
-            // nothing happens. The pending victory is cleared before announcing, so a repeated
-            // callback cannot announce twice.
+            // nothing happens. A victory that was announced early is no longer pending, so its
+            // animation finishing later is ignored as well.
             if (_pendingVictory is not PendingVictory pending
                 || !pending.MatchesVisualCompletion(destroyedFaction, destroyedType))
             {
                 return;
             }
 
+            ReleaseVictory(pending);
+        }
+
+        /// <summary>
+        /// Announces the pending victory without waiting for the destroyed ship's animation, for
+        /// callers that skip it or leave it early. Returns false when no victory is pending.
+        /// </summary>
+        public bool AnnouncePendingVictoryNow()
+        {
+            if (_pendingVictory is not PendingVictory pending)
+            {
+                return false;
+            }
+
+            ReleaseVictory(pending);
+            return true;
+        }
+
+        private void ReleaseVictory(PendingVictory pending)
+        {
+            // Cleared before announcing, so neither a repeated callback nor a second skip can
+            // announce the same victory twice.
             _pendingVictory = null;
             AnnounceVictory(pending.WinnerFaction, pending.DestroyedFaction, pending.Reason);
         }
@@ -258,7 +287,8 @@
         }
 
         /// <summary>
-        /// Holds what the announcement needs until the destroyed ship's animation has finished.
+        /// Holds what the announcement needs until the destroyed ship's animation has finished or
+        /// the wait for it is skipped.
         /// </summary>
         private readonly struct PendingVictory
         {
